When two threads reach the same empty slot at once, both can build a partition and the one that loses is silently abandoned. If partitions hold resources, nothing ever gets the chance to release that surplus one. Whoever creates the partitioner should be able to supply a callback that receives such a leftover instance. Partitioners created without a callback must behave exactly as they do now.

GetPartition calls the factory before it knows whether it will win the slot, then publishes with Interlocked.CompareExchange. If the slot was still empty, the exchange returns null and the caller gets its own partition. If another thread stored first, the exchange returns that thread's instance and the local one simply goes out of scope. The comment there admits it is dropped without disposal. The partitioner is the only code that knows the instance was surplus, so neither the caller nor the factory can clean it up.

I want this to be opt-in through a second constructor that takes an Action<P> besides the three existing arguments. Testing for IDisposable inside GetPartition would be shorter, but it would start disposing things for everyone, including a factory that hands out objects it still owns. Locking around the factory would avoid the duplicate altogether, at the price of giving up the lock-free first use that the exchange is there for. A callback leaves the policy with whoever wrote the factory. The program stripes both Hashtable and LockableHashAlgorithm instances; the first needs no cleanup, while the second probably would benefit, and those existing constructions stay valid because the three-argument constructor keeps its signature.

Take two threads on one empty slot, where the first builds A and the second builds B, and A is stored first. Today the second thread's exchange returns A, it returns A, and B is lost. With a callback supplied, the second thread still returns A, but B is passed to the callback beforehand. In the uncontended case the exchange returns null, the caller gets its own instance, and the callback is not invoked. Without a callback the field stays null and the losing branch does nothing, as now.

Two odd factories need care. One that returns the same shared object each time can lose the race with the very instance that sits in the slot, and discarding that would break a live partition, so I compare references first. One that returns null has nothing to release, so the callback is skipped. If the callback itself throws, the exception reaches the GetPartition caller, but the winner is already stored, so the slot is sound and later calls find it. I leave that exception alone rather than swallow it, and say so in the constructor's summary. A null callback passed to the new constructor is rejected with ArgumentNullException, since anyone not wanting one has the shorter constructor.

A test does not need real threads. A factory that, on its first call, calls GetPartition for the same item before returning its own object makes the outer call lose every time. It should pin down that both calls return the inner instance and that the callback runs once with the outer one. Further cases are an uncontended call that never triggers the callback, a re-entrant factory returning one shared object, and the same race with the three-argument constructor.

@@ -17,6 +17,23 @@
         private int _partitionCount;
 
         private P[] _partitions;
+        private Action<P> _discardPartition;
+
+        /// <summary>
+        /// Creates a partitioner that passes each surplus partition, one that was built but lost the
+        /// race for its slot, to discardPartition. The callback runs on the thread that lost, and
+        /// an exception it throws reaches the caller of GetPartition.
+        /// </summary>
+        public StripingPartitioner(Func<T, int> partitioner, Func<P> factory, int partitionCount, Action<P> discardPartition)
+            : this(partitioner, factory, partitionCount)
+        {
+            if (discardPartition == null)
+            {
+                throw new ArgumentNullException("discardPartition");
+            }
+
+            _discardPartition = discardPartition;
+        }
 
         public StripingPartitioner(Func<T, int> partitioner, Func<P> factory, int partitionCount)
         {
@@ -55,11 +72,18 @@
 
             partition = _factory();
             // When two threads race on an empty slot, both may call the factory; only the first
-            // instance stored is kept, and the other is dropped without disposal.
+            // instance stored is kept. The other goes to the discard callback if there is one, and
+            // is otherwise dropped without disposal.
             P result = Interlocked.CompareExchange<P>(ref _partitions[partitionIndex], partition, default(P));
             if (result == null)
             {
                 result = partition;
+            }
+            else if (_discardPartition != null && partition != null && !object.ReferenceEquals(result, partition))
+            {
+                // The reference check protects a factory that returns one shared instance: the
+                // "losing" object is then the one in the slot and must stay usable.
+                _discardPartition(partition);
             }
 
             return result;
